When a query has filters added through Add and OtherWhere also contains an "or", the filters stop applying to part of the result. Rows matching only the last alternative in OtherWhere come back even though they fail every added filter. This affects both the plain and the paged Query. OtherWhere should count as one condition, so that a row is returned only if it meets all added filters and OtherWhere as a whole. Queries that use only filters, only OtherWhere, or neither must behave as they do now. Wrong rows in an out-store listing are easy to miss.

Both Query overloads first collect the generated filters in whereparasqlpara and then deal with OtherWhere. If OtherWhere is not blank and filters exist, the present code appends " and " followed by the raw text. That is plain string joining, and it takes no account of what the raw text contains. As long as OtherWhere is a single comparison, or several joined with and, the outcome is right.

The trouble starts when OtherWhere contains an or at its top level. In SQL Server, and binds tighter than or, so the generated filters attach only to the first alternative. Every later alternative stands by itself and lets rows through that the filters are meant to exclude. The statement is still valid SQL, so nothing fails and the caller simply gets too many rows.

Take a filter text of OutStoreID = 7 and an OtherWhere of TaskID = 3 or TaskID = 4. The unpaged overload today produces where OutStoreID = 7 and TaskID = 3 or TaskID = 4. The server reads that as the pair OutStoreID = 7 and TaskID = 3, or else TaskID = 4 for any store-out at all. A row with OutStoreID 12 and TaskID 4 is returned although the caller asked for OutStoreID 7. With the raw text in brackets the condition becomes OutStoreID = 7 and (TaskID = 3 or TaskID = 4), and that row drops out, while a row with OutStoreID 7 and TaskID 4 stays.

The paged overload has the same flaw, because it appends " and " and this.OtherWhere in the same manner before handing the text to Run. It also passes o_allrecord_cnt by ref to that call. The total is probably counted under the same condition text, so the page count is likely inflated along with the rows. Fixing only one overload would make the same parameters select different rows depending on whether the caller pages, which is worse than the present state. The product class forwards its parameter object to both forms, so the two really do need to agree.

The cure is to put brackets around OtherWhere whenever it stands next to generated filters. I could ask each caller to bracket its own text, but the caller does not write the and, this class does, so the class is the right place to protect the joined text. Callers who already bracket their text lose nothing: a second pair around (TaskID = 3 or TaskID = 4) is redundant but means the same. I also don't want to search the text for the word or and bracket only then, since that word can sit inside a quoted value or a nested expression, and brackets around a plain comparison are harmless.

I put the joining rule into one private method, JoinOtherWhere, which both overloads call. The two blocks today are near copies that differ only in the where keyword, and a rule about operator precedence is exactly the kind of thing that gets corrected in one copy and forgotten in the other. The method takes the filter builder and returns the finished condition text without the keyword, which is the form the paged call to Run already needs.

That choice means the unpaged overload has to change when it writes the keyword. At present it appends " where " before looping over the filters, and the OtherWhere block writes it again for the case with no filters. If the builder still began with the keyword, the shared method would receive different input from each overload. So the loop now fills the builder with conditions only, and the keyword goes in front once, after joining, and only when the resulting text is not empty.

The case where OtherWhere is the only condition deserves care. There is no filter beside it to be separated from, so I return it exactly as the caller wrote it. For TaskID = 3 or TaskID = 4 with no filters, the unpaged overload still sends where TaskID = 3 or TaskID = 4, and the paged one still passes the bare text to Run. Bracketing here would also be valid, but it would alter text that is already correct for no gain.

The other paths keep their text as well. With filters and a blank OtherWhere, the method returns the filter text unchanged, and the unpaged overload puts the same keyword in front of it as before. With neither, the text is empty, no keyword is written, and the select statement is followed by the space and v_sort as today. The test for blank still uses Trim, so an OtherWhere made only of spaces continues to count as absent.

There is one limit to the brackets: OtherWhere must be a complete condition. Something like TaskID = 3 order by WriteTime would fail once enclosed next to filters. That is not a sensible use of the property, since sorting has its own v_sort argument, but callers that set OtherWhere are worth a quick check for such leftovers. I don't try to support that form, because text that carries another clause cannot be treated as one condition.

A test should capture the text or rows for both overloads with one filter and an OtherWhere containing or, and check that a row matching only the second alternative is absent. The rows 7 and 12 from my example do this well. It should also pin the three unaffected combinations: filters alone, OtherWhere alone, and neither, the last one confirming that no stray where appears. For the paged overload, comparing o_allrecord_cnt with the number of rows from the unpaged overload would confirm that the two agree.

No signature changes, so the product class calls both overloads exactly as it does now. What a caller does notice is fewer rows where an or in OtherWhere used to escape the filters. That difference is the point of the work, and I state the rule in the header comment so that the next person setting OtherWhere knows how it combines.

@@ -6,7 +6,8 @@
  * Add overloads, which place show and where parameters in the property collection, and then call a
  * Query overload. Query reads show and where keys from ParaDescription, turns them into a select
  * list and where clause, and hands the result to the data access layer whole or split up for
- * paging.
+ * paging. In every Query the raw SQL in OtherWhere counts as one condition beside the added
+ * filters, so an or inside it cannot bypass them.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,29 @@
     // No show name is given, so the alias is whatever CQueryShowPara.Instance assigns.
     this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 }
+
+/// <summary>
+/// Join OtherWhere to the generated filters as one single condition
+/// </summary>
+/// <param name="v_filters">generated filters without the where keyword, may be empty</param>
+/// <returns>condition text without the where keyword, empty when there is no condition</returns>
+private string JoinOtherWhere(StringBuilder v_filters)
+{
+    if (this.OtherWhere.Trim()=="")
+    {
+        return v_filters.ToString();
+    }
+
+    if (v_filters.Length==0)
+    {
+        // Nothing stands beside OtherWhere here, so it is passed on exactly as it was set.
+        return this.OtherWhere;
+    }
+
+    // In SQL and binds tighter than or; without the brackets an or inside OtherWhere would let
+    // rows through that fail the generated filters.
+    return v_filters.ToString()+" and ("+this.OtherWhere+")";
+}
 /// <summary>
 /// Excute {select .. from table where ...}
 /// </summary>
@@ -311,8 +335,8 @@
     //prepare where paragraph
     if (wherearray.Length>0)
     {
-        whereparasqlpara.Append(" where ");
-
+        // Only the filters are collected here; the where keyword is put in front once OtherWhere
+        // has been joined.
         for (int i = 0; i < wherearray.Length; i++)
         {
             CQueryWherePara para = ParaDescription.GetWherePara(wherearray[i]);
@@ -325,22 +349,16 @@
         whereparasqlpara.Remove(whereparasqlpara.Length-4,4);
     }
 
-    // Raw SQL in OtherWhere is joined with and after generated filters, or starts the where clause
-    // when there are none.
-    if (this.OtherWhere.Trim()!="")
-    {
-        if (whereparasqlpara.Length>0)
-        {
-            whereparasqlpara.Append(" and "+OtherWhere);
-        }
-        else
-        {
-            whereparasqlpara.Append(" where "+OtherWhere);
-        }
+    // Raw SQL in OtherWhere follows the generated filters as one bracketed condition, or stands
+    // alone when there are none; without any condition the where keyword is left out.
+    string wheretext = JoinOtherWhere(whereparasqlpara);
+    if (wheretext!="")
+    {
+        wheretext = " where "+wheretext;
     }
 
     // to do actual query
-    DataTable returndatatable = CSqlServerDataQueryAcess.Instance().Run(selectsqlpara.ToString() + whereparasqlpara.ToString()+" "+v_sort,v_connection);
+    DataTable returndatatable = CSqlServerDataQueryAcess.Instance().Run(selectsqlpara.ToString() + wheretext+" "+v_sort,v_connection);
     // The executed text was select part, where part, a space and v_sort; no order by keyword is
     // added here, so v_sort must include it for ordered results.
     return returndatatable;
@@ -431,22 +449,12 @@
         whereparasqlpara.Remove(whereparasqlpara.Length-4,4);
     }
 
-    if (this.OtherWhere.Trim()!="")
-    {
-        if (whereparasqlpara.Length>0)
-        {
-            whereparasqlpara.Append(" and "+this.OtherWhere);
-        }
-        else
-        {
-            // With no generated filters, OtherWhere alone is the where text, still without the
-            // where keyword.
-            whereparasqlpara.Append(this.OtherWhere);
-        }
-    }
+    // OtherWhere is joined by the same rule as in the unpaged query, still without the where
+    // keyword.
+    string wheretext = JoinOtherWhere(whereparasqlpara);
 
     // to do actual query
-    DataTable returndatatable = CSqlServerDataQueryAcess.Instance().Run("V_OutStoreSituation", whereparasqlpara.ToString(),selectsqlpara.ToString(),v_sort,v_pagesize,v_pageindex, v_connection,ref o_allrecord_cnt);
+    DataTable returndatatable = CSqlServerDataQueryAcess.Instance().Run("V_OutStoreSituation", wheretext,selectsqlpara.ToString(),v_sort,v_pagesize,v_pageindex, v_connection,ref o_allrecord_cnt);
     // The total count comes back only through the ref argument passed to Run, so the caller sees
     // what Run wrote, or 0 if it wrote nothing.
     return returndatatable;
